Both .sett file paths are built from the working directory the program happens to have when its settings are first used. Started from a shortcut with another start-in folder, the program therefore looks for its settings in the wrong place, and anything saved to those paths ends up there too.

The settings should be found next to the executable however the program is started. A working directory that already holds either settings file must keep being used for both, so existing setups load what they load today. Otherwise the two paths should point to the executable's folder, even when no settings exist yet.

The folder for both settings files comes from Directory.GetCurrentDirectory(), captured in the static field current_dir and joined by string concatenation into path_connection and path_synchronization. The comment above that field already admits the weakness: the working directory can differ from the executable's folder, for example under a shortcut with another start-in folder. The code knows about the difference but does nothing with it, so where the settings live depends on how the process was launched.

Take a program installed in C:\App and started with D:\Work as its start-in folder, with both settings files sitting in C:\App. Today path_connection becomes D:\Work\settings_connection.sett and path_synchronization becomes D:\Work\settings_synchronization.sett. Neither exists, so the program probably behaves as if it had never been configured, and a save through those paths would leave a second set of settings in D:\Work. Under the new lines D:\Work holds neither file, so the executable's folder is chosen and the paths become C:\App\settings_connection.sett and C:\App\settings_synchronization.sett, which are the real ones.

The obvious one-line fix is to swap the working directory for AppDomain.CurrentDomain.BaseDirectory. I do not want that on its own, because somebody may have been running from D:\Work for a long time with settings saved there. After such a swap those files would still be on disk but no longer read, and that setup would seem to lose its configuration. So the working directory keeps priority whenever it already contains settings, and the executable's folder is the answer in every other case.

I also consider the opposite priority, looking beside the executable first. It would pull every launch towards one shared set of files, which is tidy, but it changes the result when both folders hold settings: a launch from D:\Work that reads D:\Work today would suddenly read C:\App. With the working directory first, any settings file that is found today is still found at the same place. The price is that a stray copy left in some other folder goes on being used when the program starts there, until somebody deletes it. That is today's behaviour, and guessing which copy is the right one is not something this code can do.

The choice has to be made once for the pair, not once per file. If D:\Work contains only settings_connection.sett and each path were resolved separately, the connection file would come from D:\Work while the synchronization file would come from C:\App, and one run would mix two configurations. Today both paths always share a folder. ChooseSettingsDir keeps that property: either file in the working directory is enough to keep both paths there, including the one whose file does not exist yet.

For the executable's folder I take AppDomain.CurrentDomain.BaseDirectory, which does not depend on the launch folder. It normally ends with a backslash, and the current directory does so only at a drive root, so gluing on another backslash by hand would sometimes double it. Path.Combine handles both forms. It also cleans up a small oddity: with the working directory at D:\, the present concatenation gives D:\\settings_connection.sett, while the new lines give D:\settings_connection.sett, which is the same file.

Static initialisation order matters here, since field initialisers run in the order they are written. settings_dir has to stand above the two path fields that read it. The file names are constants, so they are available to the method that runs during that initialisation. The paths remain static readonly with the same names and type, so code that reads them is unaffected, and they are still fixed at first use. Only the folder inside them can differ.

One consequence deserves attention: on a first run with no settings in the working directory, new files now belong beside the executable. If the program is installed where ordinary users cannot write, and is launched with some other start-in folder, saving may fail where it used to succeed. When the start-in folder is the install folder, nothing changes. It still has to be checked that no other code builds these file names from the working directory by itself.

The header comment says the paths come from the working directory at that moment, which would no longer be the whole truth, so it has to describe the new rule. The comment on the folder field needs the same care: its warning about shortcuts is still correct, but it should now explain why a choice is made there.

The static paths are awkward to test, because they settle once per process. That is why the choice takes both folders as arguments. A test can create two temporary folders and pin down the cases: neither file in the working folder gives the application folder; only the connection file there, or only the synchronization file there, gives the working folder; settings in both folders give the working folder; and two empty folders give the application folder.

@@ -1,12 +1,14 @@
 /*
  * Keeps the application's settings in process-wide static fields that any code can read or
- * replace. The two .sett file paths are fixed when the class is first used, from the working
- * directory at that moment. The nested Session class and the api property forward to
+ * replace. The two .sett file paths are fixed when the class is first used: they point to the
+ * working directory of that moment if it already holds a settings file, and otherwise to the
+ * executable's folder. The nested Session class and the api property forward to
  * Settings.Session and to the current connection, so they share that state rather than copying it.
  * UpdateServerUrl rewrites update addresses from the app config.
  */
 using System;
 using System.Configuration;
+using System.IO;
 using DevExpress.XtraEditors;
 using GarviDex.Models;
 using GarviDex.Models.SYS;
@@ -15,13 +17,20 @@
 {
     static class Setting
     {
+        private const string connection_file = "settings_connection.sett";
+        private const string synchronization_file = "settings_synchronization.sett";
+
         /// <summary>
         /// The working directory can differ from the executable's folder, for example when the
-        /// program is started from a shortcut with another start-in folder.
+        /// program is started from a shortcut with another start-in folder. The folder is
+        /// therefore chosen between the two, once for both files.
         /// </summary>
-        static string current_dir = System.IO.Directory.GetCurrentDirectory();
-        public static readonly string path_connection = current_dir + @"\settings_connection.sett";
-        public static readonly string path_synchronization = current_dir + @"\settings_synchronization.sett";
+        // Must stay above the path fields: static initializers run in the order they are written.
+        static readonly string settings_dir = ChooseSettingsDir(
+            Directory.GetCurrentDirectory(),
+            AppDomain.CurrentDomain.BaseDirectory);
+        public static readonly string path_connection = Path.Combine(settings_dir, connection_file);
+        public static readonly string path_synchronization = Path.Combine(settings_dir, synchronization_file);
 
 
         private static ConnectionSettingModel _connection;
@@ -145,6 +154,25 @@
             // since a blank setting returns before parsing.
             return server.TrimEnd('/') + new Uri(url).PathAndQuery;
         }
+
+        /// <summary>
+        /// Picks the folder that both settings files belong to: the working directory if it
+        /// already holds one of them, otherwise the application's own folder.
+        /// </summary>
+        public static string ChooseSettingsDir(string work_dir, string app_dir)
+        {
+            // Settings saved earlier in the working directory stay in use. One file is enough
+            // to keep both paths there, so the two never come from different folders.
+            if (HasSettingsFile(work_dir))
+                return work_dir;
+            return app_dir;
+        }
+
+        private static bool HasSettingsFile(string dir)
+        {
+            return File.Exists(Path.Combine(dir, connection_file))
+                || File.Exists(Path.Combine(dir, synchronization_file));
+        }
         
     }
 }
